The example program's waits cannot be trusted. While an axis is moving or homing, the polls treat any error code as "stopped", so the program prints a position and carries on sending motion commands. An axis that never reports stopped hangs the program forever. After the jog's smooth stop, the position is read straight away, while the axis may still be decelerating.

Each wait should finish only when the axis has really come to rest, or the home search has really finished. If a poll reports an error or runs past a sensible time limit, the program should say so, stop the axis, close the card and end, instead of carrying on.

Today `WaitMove` spins while `card.Axis_isMoving(CARD, AXIS) == 1` and sleeps 10 ms per round. Its own comment admits the flaw: a result that is not 1 ends the loop just as a real stop would. The home wait in `Main` works the same way, looping while `Axis_IsHomeOk` reads 1. That design causes three separate problems, and all three undermine the file's stated purpose of printing where each step ended.

The first problem is errors. If `Axis_isMoving` returns a failure code, say -1, right after `Move_Pos`, the wait ends at once. `ShowPos("after Move_Pos")` then prints whatever the counters hold, and `Move_Offset` is issued on an axis whose state is unknown. The output looks like a normal run.

The second problem is the missing time limit. If the axis keeps reporting 1, because of a stalled profile, a missing limit, or a home search that never finds its switch, the program never gets past the loop and never closes the card.

The third problem is the jog. `Axis_SmoothStop` is called and `ShowPos("after VMove")` runs on the very next line, with no wait at all. A smooth stop decelerates, so the profile and encoder positions printed there are probably taken mid-ramp. They are not where the jog ended. The home step that follows then starts on an axis that may still be moving.

I want both polls to tell three outcomes apart: stopped (0), still going (1), and anything else, which counts as an error. `WaitMove` becomes a function that takes the step name and a time limit and returns whether the axis really stopped. It returns true on 0. It prints the step name and the raw return code and returns false on any value other than 0 or 1. It prints that the axis is still moving and returns false once the limit is reached. A second helper, `WaitHome`, does the same for `Axis_IsHomeOk`, with its own message. I keep the poll result in `var`, so the comparisons work whatever integer type the driver returns; that type is probably `short`. I thought about one shared poll helper driven by a delegate. That would force me to pick a delegate return type for driver calls whose declared type I have not checked. Two short, plain functions match the file's simple style better.

On failure, the sequence should not press on. A small `Abort` helper prints that the sequence was abandoned at that step, calls `Axis_SmoothStop` so that an axis that timed out while moving is brought to rest, and closes the card. `Main` then returns. The happy path still reaches the refused `OpenCard(0, 6)` and the final `CloseCard`, and prints the same lines as before. The only difference is that it now waits for the stop after the jog. Each of the four waits in `Main` becomes an `if (!Wait...)` guard before its `ShowPos`. These are after `Move_Pos`, after `Move_Offset`, after `Axis_SmoothStop`, and after `Axis_Home`. The comment above the home call currently says "the loop waits for 0", and it has to say the same of `WaitHome` instead.

For the limits, I use 10000 ms for moves and the stop, and 60000 ms for the home search. The home search covers a distance of 100000 at a fast speed of 20, so it can reasonably take much longer than a short positioning move. I name the limits and the 10 ms poll interval as constants just above the helpers. The counter adds up only the sleep time. The real elapsed time is therefore a little longer than the limit, by the time spent inside the driver calls, which is fine for a demonstration.

Two examples show the difference. First, suppose `Axis_isMoving` returns -1 after the 1000 move. Today the program prints "after Move_Pos" with untrustworthy positions and goes on to the offset, the jog and the home. With the new code it prints "Move_Pos: Axis_isMoving returned -1", smooth-stops the axis, closes the card and ends. Second, suppose the axis keeps reporting 1. Today the program never returns. Now it polls for about 10000 ms, prints "Move_Pos: axis still moving after 10000 ms", stops the axis and exits cleanly.

A test against a simulated card should pin down each outcome. An immediate 0 returns true without sleeping. A 1 followed by 0 returns true after one poll interval. A 2 or a negative value returns false and prints the value. A constant 1 returns false once the limit passes. The same four cases apply to the home poll. The test should also confirm that a failed wait stops the axis and closes the card exactly once.

@@ -27,12 +27,67 @@
         /// </summary>
         static ClsMoveCard card = new ClsGoogol_GTS();
 
-        static void WaitMove()
+        // Time limits for the polls below; a step that runs past its limit counts as a failure
+        // instead of being waited on forever.
+        const int MOVE_TIMEOUT_MS = 10000;
+        const int HOME_TIMEOUT_MS = 60000;
+        const int POLL_MS = 10;
+
+        /// <summary>
+        /// Polls until the axis reports it has stopped (0). A result other than 0 or 1, or an axis
+        /// still moving after timeoutMs, is printed and returns false.
+        /// </summary>
+        static bool WaitMove(string step, int timeoutMs)
         {
-            // Loops only while the result is exactly 1, so an error code ends the wait as if the
-            // axis had stopped.
-            while (card.Axis_isMoving(CARD, AXIS) == 1)
-                Thread.Sleep(10);
+            for (int waited = 0; ; waited += POLL_MS)
+            {
+                var r = card.Axis_isMoving(CARD, AXIS);
+                if (r == 0)
+                    return true;
+                if (r != 1)
+                {
+                    Console.WriteLine("{0}: Axis_isMoving returned {1}", step, r);
+                    return false;
+                }
+                if (waited >= timeoutMs)
+                {
+                    Console.WriteLine("{0}: axis still moving after {1} ms", step, timeoutMs);
+                    return false;
+                }
+                Thread.Sleep(POLL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the home search has finished (0). A result other than 0 or 1, or a search
+        /// still running after timeoutMs, is printed and returns false.
+        /// </summary>
+        static bool WaitHome(int timeoutMs)
+        {
+            for (int waited = 0; ; waited += POLL_MS)
+            {
+                var r = card.Axis_IsHomeOk(CARD, AXIS);
+                if (r == 0)
+                    return true;
+                if (r != 1)
+                {
+                    Console.WriteLine("Axis_Home: Axis_IsHomeOk returned {0}", r);
+                    return false;
+                }
+                if (waited >= timeoutMs)
+                {
+                    Console.WriteLine("Axis_Home: search still running after {0} ms", timeoutMs);
+                    return false;
+                }
+                Thread.Sleep(POLL_MS);
+            }
+        }
+
+        static void Abort(string step)
+        {
+            Console.WriteLine("{0}: sequence aborted", step);
+            card.Axis_SmoothStop(CARD, AXIS);
+            card.CloseCard(CARD);
         }
 
         static void ShowPos(string step)
@@ -49,27 +104,44 @@
             Console.WriteLine("Axis_Init: " + card.Axis_Init(CARD, AXIS));
 
             Console.WriteLine("Move_Pos to 1000: " + card.Move_Pos(CARD, AXIS, 1000, 10, 0.5, 0.5));
-            WaitMove();
+            if (!WaitMove("Move_Pos", MOVE_TIMEOUT_MS))
+            {
+                Abort("Move_Pos");
+                return;
+            }
             ShowPos("after Move_Pos");
 
             // Offsets the profile position, so after the first move this should end at 1000 - 250
             // = 750.
             Console.WriteLine("Move_Offset -250: " + card.Move_Offset(CARD, AXIS, -250, 10, 0.5, 0.5));
-            WaitMove();
+            if (!WaitMove("Move_Offset", MOVE_TIMEOUT_MS))
+            {
+                Abort("Move_Offset");
+                return;
+            }
             ShowPos("after Move_Offset");
 
             Console.WriteLine("VMove positive: " + card.VMove(CARD, AXIS, 1, 5, 0.5, 0.5));
             // The jog runs for about 100 ms before the smooth stop ends it.
             Thread.Sleep(100);
             Console.WriteLine("Axis_SmoothStop: " + card.Axis_SmoothStop(CARD, AXIS));
+            // The smooth stop decelerates, so wait for the axis to come to rest before reading.
+            if (!WaitMove("Axis_SmoothStop", MOVE_TIMEOUT_MS))
+            {
+                Abort("Axis_SmoothStop");
+                return;
+            }
             ShowPos("after VMove");
 
             // homeType 0 searches in the negative direction, 100000 is the search distance, 0 the
             // home offset and 20 the fast speed. Axis_IsHomeOk reads 1 while the search still
-            // runs, so the loop waits for 0.
+            // runs, so WaitHome waits for 0.
             Console.WriteLine("Axis_Home: " + card.Axis_Home(CARD, AXIS, 0, 100000, 0, 20));
-            while (card.Axis_IsHomeOk(CARD, AXIS) == 1)
-                Thread.Sleep(10);
+            if (!WaitHome(HOME_TIMEOUT_MS))
+            {
+                Abort("Axis_Home");
+                return;
+            }
             ShowPos("after Axis_Home");
 
             Console.WriteLine("WriteOutbit output 3 high: " + card.WriteOutbit(CARD, 3, 1, GPO));
